When a menu test clicks a button that isn't there, the failure says only that a null value was passed. It does not say which text key was sought, which menu was open or what could have been clicked, so finding the cause means stepping through the test.

Clicking a missing window should still fail at the same point, but with a message that gives the last search that found nothing, the current menu and the shown buttons with their texts. Searches that find nothing must keep returning null, and successful searches must return the same window as today.

The weak point is the first line of Click, a bare Assert.NotNull(window). Tests nest the search inside the click, as in _menus.Click(_menus.Button("multiplayer")), so by the time Click runs the key is gone and only a null has arrived. The assertion can report nothing except that null. The stack trace leads to the test line, but not to the reason: a wrong menu, a button that has not appeared yet, or a text that differs in the current locale all look alike.

The search is where the knowledge is lost. Button<T> resolves the key through LocalizationService.GetText, hands a predicate to Find<T>, and Find<T> passes it on to FindAny from GE.UiSystem.CurrentRoot. A predicate is opaque, so nothing below Button<T> can say what it stood for. The description has to be made where the key and its resolved text are both at hand, and kept until a click needs it.

The blunt alternative is to make Button<T> and Find<T> fail by themselves when nothing matches. I reject it because both return null today, and a test may rightly rely on that to show that a button is absent. Another option is a click that takes the key directly, but that would help only the tests rewritten to use it. Leaving the signatures alone and letting the driver remember its last miss helps every existing nested click at once.

So both searches go through one private step, _Search, which takes the predicate and a few words about what is sought. It writes those words to a field only when the result is null, then returns the result unchanged. Button<T> describes itself with the type name, the key and the localized text. Find<T> knows only its type, so it says that the condition was the test's own.

I deliberately do not clear the field on a successful search. A test can look up one button, get null, look up a second one successfully and then click the first; clearing would erase the very description that matters. The price is that the remembered miss may be unrelated if the null came from the static FindAny, which has no driver to record anything in. For that reason the message calls it the last search without a match, which is true in either case, and does not claim that it is what was clicked.

The message also needs every shown button, and the present walk can only give one window. FindAny checks the window itself, then recurses into the children through a lazy Select and takes the first result that is not null. I turn that recursion into an iterator, _FindAll, and let FindAny take its first element. One walk then serves both purposes, which is better than a second traversal that could drift from the first.

The order has to survive this. The iterator tests the window before its children and goes through the children in sequence with SelectMany. Take a root that does not match, with a first child whose own child A1 matches and a second child B that also matches. The present lines return A1 and never ask the predicate about B. Under the new lines A1 is the first element yielded, FirstOrDefault stops there, and B is again not asked. With no match at all, both give null.

For the failure itself, suppose the current menu is BankMenuWindow, its only shown button is named back with the text Back, and the key multiplayer resolves to Multiplayer. Today Click(Button("multiplayer")) fails with a plain not-null failure. Under the new lines it fails with "Nothing to click. Last search without a match: ButtonBase of text key 'multiplayer', shown as 'Multiplayer'. Current menu: BankMenuWindow. Shown buttons: back 'Back'." That tells the reader straight away that the test is on the wrong screen.

Each button in that list carries its name, then its own shown text and the text of any Label directly on it, since those are the two things that Button<T> compares. The distinction is useful: the button's own text is compared with the localized string, while a label is compared with the key. Empty texts are left out, and a button without a name falls back to its type name, so no entry comes out blank.

Building the message must not cause a failure of its own. The controller is read with a safe cast, so if the game is in some other state the menu is reported as none instead of an invalid cast hiding the real problem. I list only buttons with IsVisible set, because those are the ones whose texts Button<T> already reads during a search. Reading the texts of hidden buttons would be tempting, but whether their render nodes are always ready would still have to be checked.

The message should cost nothing on a good click. Assert.True takes its message as an ordinary argument, so building it unconditionally would walk the whole window tree on every click. The conditional argument calls _NothingToClick only when the window is null. The visibility assertion that follows keeps its condition and its text, and so does the touch. What does change is the kind of assertion failure, from a not-null one to a true one; a test that expects the specific exception type would notice, though that is probably not something a menu test does.

A test should pin down that clicking the result of Button with an unknown key fails with that key, the current menu's name and a known shown button in the message. It should also check that Button by itself still returns null for that key, and that a successful search made between the miss and the click leaves the description in place. The existing menu tests exercise the rewritten walk, since every button they find passes through it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Ixrivan.Engine;
 using Ixrivan.Engine.Gui;
@@ -21,6 +22,9 @@
     {
         protected int _touchId;
 
+        // What the last search that found nothing was for; a later match does not clear it.
+        private string _missed;
+
         public MenuDriver()
         {
             Game = new TestGame();
@@ -32,7 +36,19 @@
 
         public T Find<T>(Func<T, bool> predicate) where T : Window
         {
-            return FindAny(GE.UiSystem.CurrentRoot, predicate);
+            return _Search(predicate, typeof(T).Name + " by the test's own condition");
+        }
+
+        /// <summary>
+        /// The first match under the current root; when there is none, what was sought is kept for
+        /// the message of a click on it.
+        /// </summary>
+        private T _Search<T>(Func<T, bool> predicate, string sought) where T : Window
+        {
+            var found = FindAny(GE.UiSystem.CurrentRoot, predicate);
+            if (found == null)
+                _missed = sought;
+            return found;
         }
 
         /// <summary>
@@ -40,10 +56,19 @@
         /// </summary>
         public static T FindAny<T>(Window window, Func<T, bool> predicate) where T : Window
         {
+            return _FindAll(window, predicate).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Every such window, each before its children and the children in their order.
+        /// </summary>
+        private static IEnumerable<T> _FindAll<T>(Window window, Func<T, bool> predicate) where T : Window
+        {
             var found = window as T;
             if (found != null && predicate(found))
-                return found;
-            return window.Children.Select(child => FindAny(child, predicate)).FirstOrDefault(child => child != null);
+                yield return found;
+            foreach (var match in window.Children.SelectMany(child => _FindAll(child, predicate)))
+                yield return match;
         }
 
         /// <summary>
@@ -61,7 +86,9 @@
         public T Button<T>(string key) where T : ButtonBase
         {
             var text = LocalizationService.GetText(key);
-            return Find<T>(button => button.IsVisible && (ShownText(button) == text || button.Children.OfType<Label>().Any(label => label.Text == key)));
+            return _Search<T>(
+                button => button.IsVisible && (ShownText(button) == text || button.Children.OfType<Label>().Any(label => label.Text == key)),
+                typeof(T).Name + " of text key '" + key + "', shown as '" + text + "'");
         }
 
         public ButtonBase Button(string key)
@@ -75,9 +102,38 @@
         /// </summary>
         public void Click(Window window)
         {
-            Assert.NotNull(window);
+            Assert.True(window != null, window == null ? _NothingToClick() : null);
             Assert.True(window.IsVisible, window.Name + " is not shown");
             Touch(Centre(window), TouchState.Pressed, TouchState.Released);
+        }
+
+        /// <summary>
+        /// The message for a click on a missing window: the last search that found nothing, the
+        /// current menu and the buttons shown now.
+        /// </summary>
+        private string _NothingToClick()
+        {
+            var controller = GE.ControllerService.Current as SingleGameController;
+            var menu = controller == null ? null : controller.CurrentMenu;
+            var buttons = _FindAll<ButtonBase>(GE.UiSystem.CurrentRoot, button => button.IsVisible)
+                .Select(button => _Describe(button))
+                .ToList();
+            return "Nothing to click. Last search without a match: " + (_missed ?? "none") +
+                ". Current menu: " + (menu == null ? "none" : menu.Name) +
+                ". Shown buttons: " + (buttons.Count == 0 ? "none" : string.Join(", ", buttons)) + ".";
+        }
+
+        /// <summary>
+        /// A button's name with the texts a search by key compares: its own, then its labels'.
+        /// </summary>
+        private static string _Describe(ButtonBase button)
+        {
+            var name = string.IsNullOrEmpty(button.Name) ? button.GetType().Name : button.Name;
+            var texts = new[] { ShownText(button) }
+                .Concat(button.Children.OfType<Label>().Select(label => label.Text))
+                .Where(text => !string.IsNullOrEmpty(text))
+                .ToList();
+            return texts.Count == 0 ? name : name + " '" + string.Join("' '", texts) + "'";
         }
 
         public static Vector2 Centre(Window window)
